When a page does not get composed presentation, the provider factory only answers no. That same answer covers a reference with a blank language, a store that does not compose, a version the store does not know, an item that browse cannot describe, a media item, a description of a different item, and a page with no layout. Whoever has to work out why a page is unhandled must step through the checks by hand. Let code inside the program ask the factory which check declined a given page. Which pages are handled, and the providers created for them, must stay the same.

The factory's whole decision sits in the private Page method. It runs a sequence of checks and returns null at the first one that fails, and CanHandle reduces the outcome to HasValue. CreateProvider also goes through Page and gives null whenever Page does. The information about which check failed exists for a moment inside Page and is then thrown away. A misconfigured store and an ordinary media item therefore look identical from outside, although one may need fixing and the other is perfectly normal.

I want a small internal question next to CanHandle: given a reference, which check declined it. I answer with an enum, CompositionDecline, and a method, DeclineOf. An enum suits this better than a message text, because a test or a diagnostic caller can compare it, and no wording has to be maintained. None stands for a page that is handled, so the method has an answer for every reference that completes the lookup.

The tempting shortcut is a separate method that repeats the checks and names each failure. I reject that because two copies of the sequence would drift: someone adds a condition to one and the explanation starts to contradict CanHandle. Instead Page itself reports the reason through an out parameter, and CanHandle and CreateProvider discard it. One sequence then decides both the answer and the explanation, so they cannot disagree as long as the store gives the same replies.

I also considered turning the return value into a result type that carries either the resolved page or a reason. That would change how CreateProvider unpacks the store, reference and stub, for no benefit to it. The nullable tuple already works there, with its pattern match on resolved, so an out parameter is the smaller step. Writing the reason to a log from inside Page is worse still, since an unhandled page is an everyday outcome for a factory that is asked about any page, and the log would mostly record normal declines.

Inside Page I assign the reason before each check rather than in each failing branch. Every early return then carries the reason of the step it belongs to, including the return in the version step's catch, which needs no attention of its own. The compiler insists that an out parameter is set before any return, and this arrangement satisfies it with one assignment per step. The price is that a new check added later must set its own reason first or inherit the previous one, so a short comment at the top of the method states the rule.

The combined condition after Describe has to be split, since it mixes three different causes: no description at all, an item that is media or has no address as its place, and a description that points at another item or store. I keep the evaluation order exactly as it is, so the null test still protects the property reads that follow. The final conditional return becomes an explicit check for HasLayout != true followed by the successful return. With a null presentation the lifted comparison is still a decline, just as == true fails for null today.

Take a reference with a real item id, store id "articles" and a blank language. Today CanHandle gives false and nothing more. Afterwards CanHandle still gives false, and DeclineOf gives IncompleteReference, without the store lookup having run. Now take a complete reference whose store and version resolve but whose stub has IsMediaItem true. CanHandle is false in both cases, and DeclineOf gives NotAPage, so nobody goes looking for a fault in the store's configuration.

When several things are wrong at once, the answer is the first failing check and not a list. A media stub that also carries a different item id reports NotAPage, because that test comes first. Collecting every failure would mean running later steps with inputs that earlier steps have already refused, such as describing an item without a selector. An exception that escapes the lookup today still escapes, and it would escape from DeclineOf as well; I do not want the question to hide a fault that CanHandle lets through.

Nothing that existing callers use changes shape. The server's editor read operation factory constructs this class from a lookup function, and that constructor is not involved. CanHandle and CreateProvider keep their signatures and results, and each still performs one pass through Page. Asking for the reason is a further full pass, with its own store lookup and browse calls, so it belongs in diagnostic paths and not beside every CanHandle call. DeclineOf accepts a null reference and reports it as incomplete, matching the null test that Page already has.

Tests should pin one reference per enum value, using a lookup function that returns a prepared store or null, and assert in each case that CanHandle is true exactly when DeclineOf gives None. Both routes into VersionNotFound deserve a case: a null selector, and one of the exceptions that the version step treats as no such version. I would add the media stub with a mismatched id to fix the precedence, and a null presentation alongside one whose HasLayout is false, since both must give NoLayout.

@@ -102,6 +102,34 @@
             && pageLayouts == ContentPageLayouts.Composed;
 }
 
+/// <summary>The first check, in the order they run, that declined a page.</summary>
+internal enum CompositionDecline
+{
+    /// <summary>Nothing declined the page; it is handled.</summary>
+    None,
+
+    /// <summary>The reference is null or lacks an item id, a store id or a language.</summary>
+    IncompleteReference,
+
+    /// <summary>The store id does not lead to a composed store.</summary>
+    StoreNotComposed,
+
+    /// <summary>The store has no selector for the persisted version.</summary>
+    VersionNotFound,
+
+    /// <summary>Browse has no description of the item.</summary>
+    ItemNotFound,
+
+    /// <summary>The item is media, or its place is not an address.</summary>
+    NotAPage,
+
+    /// <summary>Browse described another item or store than the requested one.</summary>
+    DescribedElsewhere,
+
+    /// <summary>The page has no presentation, or one without a layout.</summary>
+    NoLayout,
+}
+
 /// <summary>
 /// Provides composition presentation for a store family and the page it classifies.
 /// </summary>
@@ -146,14 +174,24 @@
                 id => string.Equals(id, store.StoreId, StringComparison.Ordinal) ? store : null);
 
     /// <summary>Whether the reference names a live page of a composed family.</summary>
-    public bool CanHandle(ContentItemReference pageItem) => this.Page(pageItem).HasValue;
+    public bool CanHandle(ContentItemReference pageItem) => this.Page(pageItem, out _).HasValue;
+
+    /// <summary>
+    /// Names the check that makes CanHandle decline the page, or None when the page is handled.
+    /// Runs the whole lookup again, so it is meant for diagnosis.
+    /// </summary>
+    internal CompositionDecline DeclineOf(ContentItemReference? pageItem)
+    {
+        _ = this.Page(pageItem, out var decline);
+        return decline;
+    }
 
     /// <summary>Creates the composition provider for the page.</summary>
     public IComponentsProvider? CreateProvider(ContentItemReference pageItem)
     {
         // Repeats the whole lookup done by CanHandle; pageItem! below is sound because Page
         // returns null for a null reference.
-        var page = this.Page(pageItem);
+        var page = this.Page(pageItem, out _);
         return page is { } resolved
             ? new CompositionComponentsProvider(
                 resolved.Store,
@@ -163,8 +201,13 @@
             : null;
     }
 
-    private (ComposedStore Store, ContentRef Reference, ContentStub Stub)? Page(ContentItemReference? pageItem)
-    {
+    private (ComposedStore Store, ContentRef Reference, ContentStub Stub)? Page(
+        ContentItemReference? pageItem,
+        out CompositionDecline decline)
+    {
+        // Each step sets its own reason before it checks, so every early return reports the step
+        // that declined.
+        decline = CompositionDecline.IncompleteReference;
         // An empty id, a blank store id or a blank language is declined before any store lookup.
         if (pageItem is null || pageItem.Id == Guid.Empty
             || string.IsNullOrWhiteSpace(pageItem.StoreId)
@@ -172,12 +215,15 @@
         {
             return null;
         }
+
+        decline = CompositionDecline.StoreNotComposed;
         var store = this._storeOf(pageItem.StoreId);
         if (store is null)
         {
             return null;
         }
 
+        decline = CompositionDecline.VersionNotFound;
         VersionSelector? selector;
         // Only argument, invalid-operation and not-supported failures count as "no such version";
         // any other exception propagates.
@@ -200,9 +246,21 @@
         // Media items, items whose place is not an address, and descriptions that resolve to
         // another item id or store are all declined, so only the requested page itself is
         // accepted.
+        decline = CompositionDecline.ItemNotFound;
         var stub = store.Browse.Describe(reference);
-        if (stub is null || stub.IsMediaItem || !stub.PlaceIsAddress
-            || stub.Reference.ItemId != pageItem.Id
+        if (stub is null)
+        {
+            return null;
+        }
+
+        decline = CompositionDecline.NotAPage;
+        if (stub.IsMediaItem || !stub.PlaceIsAddress)
+        {
+            return null;
+        }
+
+        decline = CompositionDecline.DescribedElsewhere;
+        if (stub.Reference.ItemId != pageItem.Id
             || !string.Equals(stub.Reference.StoreId, store.StoreId, StringComparison.Ordinal))
         {
             return null;
@@ -210,9 +268,14 @@
 
         // Cheap presentation probe — enough to decline a specialist backend's
         // page without resolving its placements.
-        return store.Browse.PresentationOf(stub.Reference)?.HasLayout == true
-            ? (store, stub.Reference, stub)
-            : null;
+        decline = CompositionDecline.NoLayout;
+        if (store.Browse.PresentationOf(stub.Reference)?.HasLayout != true)
+        {
+            return null;
+        }
+
+        decline = CompositionDecline.None;
+        return (store, stub.Reference, stub);
     }
 }
 
